The upgrade window always prints a gain beside a capacity, even when the next level does not raise it. A warehouse whose stone capacity stays at 1000 reads "1000 +0", with the zero in green as if it were an improvement. The production, camp and port panels likewise put a gain of 0 into their capacity text. Where the next level leaves a capacity unchanged, the label should show just the current number, so players can see at a glance what an upgrade really improves. Capacities that do change, and the production amount text, should read exactly as they do now.

The detail panels compare the current model with the next one and always write two numbers, the present capacity and the difference. In ShowResources the second number is glued on with a literal plus sign inside a green colour tag. In ShowProduction, ShowCamp and ShowPort both numbers go through string.Format with the camp_info text. None of these places looks at whether the difference is zero, so an upgrade that leaves a capacity alone still gets a gain printed next to it.

The warehouse shows the effect most plainly, because its whole format stands in the code. With CapacityStone at 1000 in both models, the label becomes 1000 followed by a green +0. Green is the colour used for an improvement, so the label draws the eye to something the player does not get. Stone and wood are separate figures on the same panel, so a level that raises only one of them gives one useful green number and one misleading one.

What I want is one rule for all of these labels: if the next capacity equals the current one, show the current number alone; otherwise format both numbers as today. I put that rule into a small private method, GetCapacityText, which takes the format, the current value and the next value and computes the gain itself. Repeating a comparison at each of the six assignments would also work, but the subtraction is already spelled out six times, and a condition beside each would make it easy for one panel to drift from the others.

The format stays a parameter because the panels do not share one. Three of them use the localized camp_info text, while the warehouse has its own markup, which I move into a constant with two placeholders. Switching the warehouse to camp_info would be tidier, but that could alter how its changed values look, and those must stay as they are. The constant keeps the space before the plus sign inside the colour tag, exactly where the concatenation has it.

Two examples fix the behaviour. Stone capacity 1000 now and 1500 next gives 1000 with a green +500 under the present lines, and the same string under the new ones. Stone capacity 1000 in both models gives 1000 with a green +0 today and plain 1000 afterwards. For the camp, 20 now and 25 next still passes 20 and 5 to camp_info, whereas 20 and 20 no longer reaches the format at all and shows 20.

I compare for equality rather than asking whether the gain is positive. A lower next capacity would be odd data, but hiding it would conceal a real loss, so it keeps being formatted as it is now. A capacity of zero in both models shows a single 0. The parameters are long, which accepts int values without a cast and prints them the same way; the capacity fields are probably int, and the build will show whether they convert.

The production amount in ShowProduction stays out of this. It uses a different text, upgrade_production_info, which probably carries wording of its own around the numbers, so replacing the whole string with a bare number could drop that wording. The camp_info text already serves wood, stone, units and energy, so it is probably little more than the two numbers, but its translations are worth a look before relying on that. The first port label, which shows GetEnergyCap, has no gain in it and needs nothing. The choice between wood and stone by ProductType also stays, so other product types still leave the capacity label alone.

The comments on these methods describe the gain as always present, so they need to mention the unchanged case. No public member changes, and the island screen manager, which calls Setup and attaches its handlers, has nothing to adapt. A test should pin down an equal pair and a growing pair for each panel, plus a warehouse case where stone grows and wood does not, since that one shows that the two labels are decided independently.

@@ -383,10 +383,32 @@
         }
     }
 
+    #region capacity text shared by the panels
+
+    /// <summary>
+    /// Warehouse label: the current capacity, then the gain in green.
+    /// </summary>
+    private const string WareHouseCapacityFormat = "{0}<color=green> +{1}</color>";
+
+    /// <summary>
+    /// Puts the current capacity and the gain into the format, so 20 now and 25 next passes 20
+    /// and 5. When the next level leaves the capacity unchanged, only the current number is
+    /// returned and the format is not used.
+    /// </summary>
+    private static string GetCapacityText(string format, long current, long next) {
+        if (next == current) {
+            return current.ToString();
+        }
+        return string.Format(format, current, next - current);
+    }
+
+    #endregion
+
     #region only for production buildings
 
     /// <summary>
     /// The text gets the current amount and the gain, so 10 now and 15 next gives 10 and 5.
+    /// The capacity text drops the gain when the capacity does not change.
     /// Capacity text is set only for Wood or Stone products and otherwise keeps its old content;
     /// all three icons use the current type's entry in _resourcesIcons.
     /// </summary>
@@ -395,9 +417,9 @@
         Helper.GetChild<Text>(Production, "txt_val").text = string.Format(Lang.Get("upgrade_production_info"), _curModel.ProductionAmount, (_newModel.ProductionAmount - _curModel.ProductionAmount));
         Helper.GetChild<Image>(Production, "res_icon").sprite = ResourcesStorage.GetSprite("GUI/Resources/" + _resourcesIcons[_curModel.Type]);
         if (_newModel.ProductType == StaticData.ProductType.Wood) {
-            Helper.GetChild<Text>(Production, "txt_val_capacity").text = string.Format(Lang.Get("camp_info"), _curModel.CapacityWood, (_newModel.CapacityWood - _curModel.CapacityWood));
+            Helper.GetChild<Text>(Production, "txt_val_capacity").text = GetCapacityText(Lang.Get("camp_info"), _curModel.CapacityWood, _newModel.CapacityWood);
         } else if (_newModel.ProductType == StaticData.ProductType.Stone) {
-            Helper.GetChild<Text>(Production, "txt_val_capacity").text = string.Format(Lang.Get("camp_info"), _curModel.CapacityStone, (_newModel.CapacityStone - _curModel.CapacityStone));
+            Helper.GetChild<Text>(Production, "txt_val_capacity").text = GetCapacityText(Lang.Get("camp_info"), _curModel.CapacityStone, _newModel.CapacityStone);
         }
         Helper.GetChild<Image>(Production, "res_icon").sprite = ResourcesStorage.GetSprite("GUI/Resources/" + _resourcesIcons[_curModel.Type]);
         Helper.GetChild<Image>(Production, "res_icon_capacity").sprite = ResourcesStorage.GetSprite("GUI/Resources/" + _resourcesIcons[_curModel.Type]);
@@ -408,13 +430,14 @@
     #region only for warehouse
 
     /// <summary>
-    /// Rich text tags colour the gain green: stone capacity 1000 now and 1500 next reads 1000 +500.
+    /// Rich text tags colour the gain green: stone capacity 1000 now and 1500 next reads 1000 +500,
+    /// while 1000 now and 1000 next reads 1000 alone.
     /// These labels are looked up across the whole screen, not under WareHouse.
     /// </summary>
     private void ShowResources() {
         WareHouse.SetActive(true);
-        GetChild<Text>("txt_stone_val").text = _curModel.CapacityStone + "<color=green> +" + (_newModel.CapacityStone - _curModel.CapacityStone) + "</color>";
-        GetChild<Text>("txt_wood_val").text = _curModel.CapacityWood + "<color=green> +" + (_newModel.CapacityWood - _curModel.CapacityWood) + "</color>";
+        GetChild<Text>("txt_stone_val").text = GetCapacityText(WareHouseCapacityFormat, _curModel.CapacityStone, _newModel.CapacityStone);
+        GetChild<Text>("txt_wood_val").text = GetCapacityText(WareHouseCapacityFormat, _curModel.CapacityWood, _newModel.CapacityWood);
     }
 
     #endregion
@@ -508,11 +531,12 @@
     #region only for camp
 
     /// <summary>
-    /// Shows current unit capacity and the gain, so 20 now and 25 next gives 20 and 5.
+    /// Shows current unit capacity and the gain, so 20 now and 25 next gives 20 and 5; an
+    /// unchanged capacity is shown without a gain.
     /// </summary>
     private void ShowCamp() {
         Camp.SetActive(true);
-        Helper.GetChild<Text>(Camp, "txt_val").text = string.Format(Lang.Get("camp_info"), _curModel.CapacityUnits, (_newModel.CapacityUnits - _curModel.CapacityUnits));
+        Helper.GetChild<Text>(Camp, "txt_val").text = GetCapacityText(Lang.Get("camp_info"), _curModel.CapacityUnits, _newModel.CapacityUnits);
     }
 
     #endregion
@@ -521,13 +545,13 @@
 
     /// <summary>
     /// The first label is the user's current energy cap from progress, not a model value; the
-    /// second shows the model's energy capacity and its gain.
+    /// second shows the model's energy capacity and its gain, if there is one.
     /// </summary>
     private void ShowPort() {
         Port.SetActive(true);
 
         Helper.GetChild<Text>(Port, "txt_val").text = DataStorage.UserProgress.GetEnergyCap().ToString();
-        Helper.GetChild<Text>(Port, "txt_bonus_val").text = string.Format(Lang.Get("camp_info"), _curModel.CapacityEnergy, (_newModel.CapacityEnergy - _curModel.CapacityEnergy));
+        Helper.GetChild<Text>(Port, "txt_bonus_val").text = GetCapacityText(Lang.Get("camp_info"), _curModel.CapacityEnergy, _newModel.CapacityEnergy);
     }
 
     #endregion
